When a cashier types an operator code in the authorization form and presses Enter, focus always moves on to the password box, even if the code has the wrong length, does not exist or lacks the requested permission. The operator only learns this after typing a password as well, and then has to start over. At a busy till that is wasted effort. Enter in the code box should report these problems immediately, with the same messages as now, and keep the operator there until the code is acceptable. Final authorization must still verify everything, including the password.

In FrmJudgeGrant_KeyDown, Enter has two meanings. If txtUser is focused, the handler calls txtPwd.Focus() and does nothing else. If anything else is focused, it runs CheckOperGrant and goes on to btnOK_Click when that returns true. The result is that a bad code is accepted silently at the moment it is entered and rejected only one step later.

The need follows from what CheckOperGrant does before it looks at the password. It checks that the code has four characters, that an operator exists for it, and that the operator holds the requested permission. None of these three needs inputPwd, which only matters in the last comparison. Everything required to reject a bad code is therefore available as soon as the operator presses Enter in the code box.

Take the input "12" followed by Enter. Under the present lines the focus moves to the password box, the operator types a password and presses Enter again, and only then does "收银员编码位数不正确，请重新输入！" appear, with txtUser cleared and focused. Under the new lines the first Enter shows that same message, clears txtUser and leaves the focus there. The password box is never reached.

Now take a four-character code of an existing operator for whom hasGrant is false and whose code is not exempted by the condition in front of that message. Today "收银员无此权限，请重新输入！" also waits for the password, and that branch clears only txtUser, so the password just typed stays in txtPwd while another code is entered. With the early check the message comes at the first Enter, when txtPwd is normally still empty. A valid code with the permission behaves as it does today: one Enter moves the focus, and the next one runs the full check.

I split the existing method where the password comes in. The first part becomes CheckOperCode, which returns the operator record on success, or null after it has shown the reason. CheckOperGrant keeps its name and its bool result, calls CheckOperCode first and then compares the password. Repeating the three tests inside the key handler would be quicker to write, but then two sets of messages and rules would have to be kept in step. With one method, both steps give the same answer for the same code.

CheckOperCode returns the record rather than a bool because CheckOperGrant needs it for the stored password and for _retOperator. I considered keeping the record from the first Enter in a field and using it in the final check, but the code box can be edited again after the focus has moved on. A remembered record could then belong to a different code from the one in the box. Running CheckOperCode again inside CheckOperGrant avoids that, at the cost of a second GetOperatorInfo call for each authorization. That is probably a cheap lookup, and it happens only on a key press.

The early check must not count as authorization. The code that opens this form constructs it with a grant and then reads RetOperator, so a record stored too soon could be taken for an approval if the operator passes the code step and then leaves. For that reason CheckOperCode never assigns _retOperator. The assignment stays at the end of CheckOperGrant, after the password comparison, and I say so in the field's comment. The constructor and the property keep their signatures, so those callers need no adjustment.

One change in behaviour is deliberate: Enter on an empty code box used to move to the password box, and it now shows the length message. The early check is tied to Enter only. I do not attach it to the box losing focus, because a message would then also appear when someone with a half-typed code clicks a cancel button. Reaching the password box by mouse or Tab therefore still works without a check, and the full check catches a bad code at that point. Whether btnOK_Click runs CheckOperGrant itself when it is clicked still has to be checked, but the unchanged name and result mean that any such call keeps working.

The order of the tests and the texts of the messages remain as they are, and so does which boxes each failure clears. For an unknown operator both boxes are still emptied, and for a wrong password only txtPwd is. The comment at the top of the file says that Enter in the code box just moves focus, and the comment in the key handler says the same, so both have to be rewritten.

A test should press Enter in the code box with a short code, an unknown code and a code without the permission. It should expect one message each time, the focus still in txtUser and RetOperator null. It should also pin down that an acceptable code moves the focus to txtPwd with RetOperator still null, and that RetOperator is set only after the correct password. A last case changes the code to an unknown one after the focus has moved on, and expects the final Enter in the password box to reject it.

@@ -1,10 +1,11 @@
 /*
  * Prompts for an operator code and password, typed in text boxes or on the on-screen number pad,
- * to authorize the one POS permission passed to the constructor. Enter in the code box moves focus
- * to the password box. Enter anywhere else runs the check, and only a passing check goes on to
- * btnOK_Click. Escape goes to btnEsc_Click. The check stops at the first failure, shows a message,
- * and clears and refocuses the box at fault. On success it stores the operator record that
- * RetOperator exposes.
+ * to authorize the one POS permission passed to the constructor. Enter in the code box checks the
+ * code and its grant, and moves focus to the password box only if both pass. Enter anywhere else
+ * runs the full check, password included, and only a passing check goes on to btnOK_Click. Escape
+ * goes to btnEsc_Click. Each check stops at the first failure, shows a message, and clears and
+ * refocuses the box at fault. Only the full check stores the operator record that RetOperator
+ * exposes.
  */
 using System;
 using MsgBox = EVMETOR.Renbenor.Common.MsgBox;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// This stays null until CheckOperGrant succeeds, so RetOperator is null if the form closes
-        /// without a passing check.
+        /// without a passing full check. CheckOperCode never sets it, because the password has not
+        /// been compared at that point.
         /// </summary>
         private t_sys_operator _retOperator;
 
@@ -64,11 +66,14 @@
         {
             if (e.KeyData == Keys.Enter)
             {
-                // Enter in the code box only moves focus, and no check runs until Enter is pressed
-                // elsewhere.
+                // Enter in the code box checks everything that does not need the password, so a bad
+                // code is reported before the password is typed.
                 if (txtUser.Focused)
                 {
-                    txtPwd.Focus();
+                    if (CheckOperCode() != null)
+                    {
+                        txtPwd.Focus();
+                    }
                 }
                 else
                 {
@@ -85,13 +90,12 @@
         }
 
         /// <summary>
-        /// 检查用户、密码及操作点权限
+        /// 检查用户编码及操作点权限，不校验密码
         /// </summary>
-        /// <returns></returns>
-        private bool CheckOperGrant()
+        /// <returns>通过时返回操作员信息，否则提示原因并返回null</returns>
+        private t_sys_operator CheckOperCode()
         {
             string operId = txtUser.Text;
-            string inputPwd = txtPwd.Text;
 
             // The code must be exactly four characters long, and only its length is checked here.
             if (txtUser.Text.Length != 4)
@@ -99,7 +103,7 @@
                 MsgBox.Show("收银员编码位数不正确，请重新输入！");
                 txtUser.Text = "";
                 txtUser.Focus();
-                return false;
+                return null;
             }
             var operatorEntity = _operatorBll.GetOperatorInfo(operId);
             if (operatorEntity == null)
@@ -108,7 +112,7 @@
                 txtUser.Text = "";
                 txtPwd.Text = "";
                 txtUser.Focus();
-                return false;
+                return null;
             }
             //修正grant字段全0
             if (operatorEntity.cash_grant.Length < 30)
@@ -125,8 +129,25 @@
                 MsgBox.Show("收银员无此权限，请重新输入！");
                 txtUser.Text = "";
                 txtUser.Focus();
+                return null;
+            }
+            return operatorEntity;
+        }
+
+        /// <summary>
+        /// 检查用户、密码及操作点权限
+        /// </summary>
+        /// <returns>全部通过时返回true</returns>
+        private bool CheckOperGrant()
+        {
+            // The code box can be edited after focus has moved on, so the code is checked again
+            // here instead of relying on the check made when Enter was pressed in that box.
+            var operatorEntity = CheckOperCode();
+            if (operatorEntity == null)
+            {
                 return false;
             }
+            string inputPwd = txtPwd.Text;
             // The stored password is decrypted and trimmed, then compared exactly, including case,
             // with the untrimmed input.
             if (SIEncrypt.Decrypt(operatorEntity.oper_pw).Trim() != inputPwd)
